HeightAtPoint returns 0 for a cell whose land patch has not arrived yet, and also for ground that really lies at height 0. Code that plans movement from these heights cannot tell missing terrain from flat terrain. Let callers ask whether the height of a given cell has been received, and whether the whole region has. HeightAtPoint itself must keep returning what it does today.

The grid behind HeightAtPoint is a 256 by 256 float array that starts out as all zeros, and the land-patch handler overwrites it one 16 by 16 block at a time. Nothing records which blocks have been written. The comment on HeightAtPoint already admits that an unfilled cell returns 0, but a caller has no way to act on that, because 0 is also a legitimate height. NavigationBase reads heights through this method, so shortly after login it probably works with zeros that only mean "not here yet".

The information exists at one moment only, when the handler finishes copying a patch, so that is where I want to record it. One flag per patch is enough, since a patch always fills its whole block: a 16 by 16 bool array next to mapValues. The obvious alternative is to fill the grid with NaN at the start and let callers test for it. That needs no second array, but it changes what HeightAtPoint returns for unfilled cells, and existing callers that get 0 today would suddenly get NaN in their arithmetic. Separate flags leave the stored heights alone.

The flag has to be set after both loops, not before them. If the copy throws partway, control goes to the catch block and the patch stays unmarked, so a half-written block is never reported as received. The flag indices are safe at that point, because the grid writes with e.X * 16 and e.Y * 16 have already succeeded, which means both indices lie between 0 and 15. A patch that is sent again just sets the same flag to true once more. That is also why I answer the whole-region question by scanning the flags and not by keeping a counter, which would count resent patches twice.

For the cell query, the patch index is the coordinate divided by 16, and negative input needs care. Integer division rounds towards zero, so x = -5 would give patch 0 and could answer true for a cell that does not exist. I therefore check the range first and answer false for anything outside 0 to 255. HeightAtPoint still throws there, as it does now.

Take a patch with X = 1 and Y = 2 as the only one received. It fills first indices 16 to 31 and second indices 32 to 47. Today HeightAtPoint(19, 32) gives the received height and HeightAtPoint(15, 32) gives 0, with no hint that the second is a gap. With the change those results are the same, but HasHeightAt(19, 32) is true, HasHeightAt(15, 32) is false, and HasAllHeights is false until all 256 patches are in. A test should pin down those two neighbouring cells, a received patch whose heights are all 0, the inputs -5 and 256, and the step from 255 distinct patches to 256 with one of them repeated.

@@ -27,6 +27,8 @@
         private System.Timers.Timer UpdateTimer = new System.Timers.Timer(1000);
         private double heading = -Math.PI;
         private float[,] mapValues = new float [256,256];
+        // One flag per 16×16 patch, set once all of its heights are in mapValues.
+        private bool[,] patchReceived = new bool [16,16];
 
         public HeightMap(GridClient inClient)
         {
@@ -78,6 +80,9 @@
                         mapValues[ (e.X * 16) + j , ((e.Y*16) + i) ] = height;
                     }
                 }
+
+                // Marked only after the whole copy, so a patch that fails midway stays unknown.
+                patchReceived[e.X, e.Y] = true;
             }
             catch
             {
@@ -87,11 +92,41 @@
 
         /// <summary>
         /// x and y must be 0 to 255 or the array access throws, and a cell no patch has filled
-        /// returns 0.
+        /// returns 0. HasHeightAt tells such a cell from ground at height 0.
         /// </summary>
         public float HeightAtPoint(int x, int y)
         {
             return mapValues[x, y];
+        }
+
+        /// <summary>
+        /// True once the patch covering the cell has been received. Cells outside 0 to 255 are
+        /// never known, so they give false.
+        /// </summary>
+        public bool HasHeightAt(int x, int y)
+        {
+            // Checked before dividing, because -5 / 16 is 0 and would land on a real patch.
+            if (x < 0 || x >= 256 || y < 0 || y >= 256)
+            {
+                return false;
+            }
+
+            return patchReceived[x / 16, y / 16];
+        }
+
+        /// <summary>
+        /// True once every patch of the region has been received at least once.
+        /// </summary>
+        public bool HasAllHeights
+        {
+            get
+            {
+                foreach (bool received in patchReceived)
+                {
+                    if (!received) return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
